When a password reset request does not succeed, the result often cannot say why. An error status with an empty body gives a result with no response, no exception and Success false. An unparsable error body leaves only a general web exception.

The reset result should also tell its caller whether any HTTP reply arrived and which HTTP status it had, for normal and error replies alike, even when the body is unusable. Screens can then tell a failed connection from a refusal or a failing server. Success, the parsed response, the stored exception and the request itself should stay as they are.

The reset result has an APIResponse, and it reports success and failure through Success and Exception. All of that depends on the reply's body or on an exception being kept. The HTTP status, the one thing every reply is sure to have, is never recorded. On the normal path httpResponse is opened only to get its stream, and in the WebException branch ex.Response is likewise used only for GetResponseStream.

The worst case is an error status with an empty body. The comment in the WebException branch says that the original exception is stored only if the response is null or its body is not valid JSON. An empty string is neither: JsonConvert.DeserializeObject returns null for it and does not throw. So the caller receives Success false with a null APIResponse and a null Exception, and has nothing to show the user or to act on.

Take a 503 with an empty body. Under the present lines the result holds Success false, APIResponse null, Exception null. Under the new lines those three values are the same, but ReplyStatusCode is ServiceUnavailable and HasReply is true. Now take a 502 whose body is an HTML page from a gateway. Today the parse fails and the WebException is stored; the status can be dug out of it only by a caller who casts the exception and then its response. With the change, ReplyStatusCode is BadGateway directly on the result, and the exception is still stored.

A failed connection is the opposite case. There ex.Response is null, so the cast with as gives null, the assignment is skipped, and the existing line that dereferences ex.Response throws inside the inner try exactly as it does now. The original WebException ends up in the result, ReplyStatusCode stays null and HasReply is false. That separates "check your connection" from "the server said no", which I think is the distinction a reset form most needs.

I considered storing the WebException on every error status instead. That would also end the silent case, but it would change what callers get today: a refusal that carries a parsable error_code currently comes back without an exception, and code that checks Exception first would probably start treating it as a transport failure. Another way would be to put the status on the response object, but that object is null in precisely the cases that matter. The result is always there, so the status belongs on it.

The type is a nullable HttpStatusCode, because null has a real meaning here and a default of zero would look like a strange status. System.Net must already be imported, since HttpWebResponse is used unqualified. The setter follows the APIResponse property next to it: an equality check, the assignment, then OnPropertyChanged. Since HasReply is computed from the same field, the setter raises a notification for it too; otherwise anything bound to it would go stale.

The order of assignment matters. On the normal path I set the status as the first thing inside the using block, before ReadToEnd and the parse. If a 200 arrives with a body that is not JSON, the status is then already recorded when the parse throws. This means that a status of OK does not prove that the reset worked, so the comments have to say that Success remains the only signal for the outcome. In the error branch the assignment goes inside the inner try, ahead of the stream, so that an unexpected failure while reading the status is handled like any other failure there.

Three comments need attention. The header describes what the result reports and should mention the status. The method's summary should say when the status is present and when it is null. The comment in the WebException branch should explain why the status is taken before the body. What they already say about parsing and about the stored exception remains true.

For callers this is purely additive. The API class creates this controller with itself as the argument and exposes it through its SystemUtils property; neither the constructor nor the signature of ResetUserAccountPassword changes, and nothing sent to the server is touched. The one thing still to be checked is that the base APIResult does not already declare a member called ReplyStatusCode or HasReply, since the new ones would then hide it. The names are specific enough that this is probably not so.

Tests against a small local listener should pin down five cases: a 200 with valid JSON gives OK and a parsed response; a 200 with broken JSON gives OK with Success false; a 400 with a JSON body gives BadRequest, a parsed response and no exception; a 503 with an empty body gives ServiceUnavailable; and a closed port gives a null status, HasReply false and a stored exception. One more should check that setting ReplyStatusCode raises both notifications, and that setting the same value again raises none.

@@ -3,7 +3,9 @@
  * users/resetPassword, and reports the outcome in a ResetUserAccountPassword_APIResult. No API
  * authentication is applied to this request. The reply, including the body of an error-status
  * reply, is parsed into a response that can carry an error_code typed by the password reset result
- * of IrisWebServerLibrary. Failures are stored in the result rather than thrown.
+ * of IrisWebServerLibrary. Failures are stored in the result rather than thrown. The result also
+ * carries the HTTP status of the reply, so that a caller can tell a missing reply from a refusal
+ * even when the body of the reply is empty or cannot be parsed.
  */
 using CommonControls.Code.API;
 using CommonControls.Code.API.Data;
@@ -43,6 +45,38 @@
             }
             #endregion
 
+            #region ReplyStatusCode
+            private HttpStatusCode? _replyStatusCode;
+            /// <summary>
+            /// HTTP status of the reply, for a normal reply and for an error status alike. It stays
+            /// null when no HTTP reply arrived, for example when the connection failed. It is set
+            /// before the body is parsed, so it is there even when APIResponse is null.
+            /// </summary>
+            public HttpStatusCode? ReplyStatusCode
+            {
+                get { return _replyStatusCode; }
+                set
+                {
+                    if (System.Object.Equals(_replyStatusCode, value)) return;
+                    _replyStatusCode = value;
+                    OnPropertyChanged("ReplyStatusCode");
+                    // HasReply is computed from the same field.
+                    OnPropertyChanged("HasReply");
+                }
+            }
+            #endregion
+
+            #region HasReply
+            /// <summary>
+            /// True once an HTTP reply of any status arrived. It says nothing about the outcome of
+            /// the reset, which only Success reports.
+            /// </summary>
+            public bool HasReply
+            {
+                get { return _replyStatusCode.HasValue; }
+            }
+            #endregion
+
             /// <summary>
             /// Extends the base response with the server's error_code. The field is nullable, so a
             /// reply without it leaves error_code null.
@@ -85,6 +119,9 @@
         /// email is serialized as given with no check here, so a null email goes out as JSON null.
         /// Success is true only for a normal reply. A rejected request with a parsable body leaves
         /// Success false, with any error_code the server sent available in APIResponse.
+        /// ReplyStatusCode holds the HTTP status whenever a reply arrived, also when its body is
+        /// empty or cannot be parsed, and is null when there was no reply. A status of OK alone
+        /// does not mean that the reset succeeded, because the body may still be unreadable.
         /// </summary>
         public ResetUserAccountPassword_APIResult ResetUserAccountPassword(string email)
         {
@@ -115,6 +152,9 @@
                 using (var httpResponse = (HttpWebResponse)reqest.GetResponse())
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
+                    // Taken before the body, so that a body that fails to parse does not lose it.
+                    result.ReplyStatusCode = httpResponse.StatusCode;
+
                     var responseText = streamReader.ReadToEnd();
 
                     result.APIResponse = JsonConvert.DeserializeObject<ResetUserAccountPassword_APIResult.ResetUserAccountPassword_APIResponse>(responseText);
@@ -125,9 +165,16 @@
             {
                 // An error status is read from ex.Response and parsed. If the response is null or
                 // its body is not valid JSON, the inner catch stores the original WebException
-                // instead.
+                // instead. The status code is taken first, because an error reply with an empty
+                // body gives neither an APIResponse nor an exception.
                 try
                 {
+                    var errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        result.ReplyStatusCode = errorResponse.StatusCode;
+                    }
+
                     using (var streamReader = new StreamReader(ex.Response.GetResponseStream()))
                     {
                         var responseText = streamReader.ReadToEnd();
